Mobile screens that show a transaction's details can already load attachments, the EasyPost shipping total, delivered status and service calls from the database and server they are working against. Four readers cannot: the delivery list and the return list for a transaction line, and the payment lists by transaction and by invoice. These always query the default connection, so a mobile session pointed at another database gets data from the wrong place, or none. These four reads should accept the same optional target as their neighbours. Existing desktop calls must keep working unchanged and return exactly what they return today.

This class reads everything about the logistics and payment side of a single transaction. It has two families of methods. GetLstLivraisonPieceJointe, IsEntirelyDelivered, GetTotalCoutLivraisonEasyPost and GetLstAppelServiceParTransac take `string database = null, string address = null` and open `new Connexion(database, address, true)`. IsEntirelyShippedMobile takes both strings as required arguments. The other group, GetLstLivraisonPourInfoDtlTransac, GetLstRetourPourInfoDtlTransac, GetLstPaiementsPourAffichageParTransac and GetLstPaiementsPourAffichageParFacture, opens `new Connexion(true)` with nothing to choose the target. The comment on the return list even says so outright: it has no database or address parameters, so it always queries the default target.

The doc comments on the optional parameters explain why they exist: on mobile the connection string changes throughout the session. A mobile detail screen could therefore fetch attachments and shipping cost from the right server, but its delivery lines, returns and payments would come from whatever Connexion(true) resolves to. The fix belongs in this file because the gap is specific to how these transaction readers are split between desktop and mobile use.

I want to follow the convention that is already used. Each of the four methods gets `string database = null, string address = null` as trailing optional parameters and builds its Connexion with `new Connexion(database, address, true)`. GetLstLivraisonPieceJointe already relies on nulls meaning "the default target", and its comment says desktop callers simply omit them. So a desktop call that passes only the id probably ends up on the same connection it reached through Connexion(true). I still need to confirm in Connexion that the two constructors agree when both strings are null. That is the one assumption the whole change rests on.

One alternative would be a separate "Mobile" twin for each reader, the way IsEntirelyShipped has IsEntirelyShippedMobile. That pair shows the cost: two copies of a long SQL string that must be kept in sync by hand. Duplicating four more queries, including the two long union-all payment queries whose ordinals differ by one, would make that problem worse. Optional parameters keep a single query per method. I am leaving IsEntirelyShipped as it is. Its distinguishing feature is that it reads the branch flag from Singleton, and a mobile variant for it already exists.

Compatibility is the main edge case. The only argument callers pass today is the id, and the new parameters come after it with null defaults, so every existing call compiles and binds the same way. Only the SQL target can change, and only when a caller passes something. A caller that uses one of these methods as a method group converted to a one-argument delegate would stop compiling. I don't expect that pattern here, but I should search for it before finishing. Positional callers are unaffected.

Partial targets come next. If a caller passes a database but leaves address null, the method does whatever Connexion(database, null, true) does. That matches what GetTotalCoutLivraisonEasyPost and the others already do with the same pair, so I am not adding new rules and I keep the behaviour consistent across the class.

Nothing inside the queries changes. The row mapping stays identical: ordinals 12, 16 and 17 in the delivery list are still read only when non-NULL, ordinal 11 is still read into a nullable int in both payment readers, and the per-invoice query still moves the terminal columns to 13 to 15. Parameter names stay as they are (@idLigneTransac, @idTransac, @idFact). The only other text to update is the comments. The return list's comment about having no database parameters would become false, so it needs rewriting. The per-transaction and per-invoice payment comments get a short line about the target. The file header should also stop implying that only IsEntirelyShippedMobile can be pointed elsewhere. I will also add the existing French `<param>` lines for database and address to each doc comment, copied exactly from the neighbouring methods.

Here are two concrete cases. Today, GetLstRetourPourInfoDtlTransac(42) opens Connexion(true) and returns the returns for line 42 from the default database. Afterwards, the same call opens Connexion(null, null, true) and should return the same list. A mobile caller can now also write GetLstRetourPourInfoDtlTransac(42, db, addr), and the query then runs against that target. Similarly, GetLstPaiementsPourAffichageParFacture(7) gives the same payment and discrepancy rows as before. GetLstPaiementsPourAffichageParFacture(7, db, addr) gives invoice 7's payments from the chosen server, which is not possible today without changing global connection state.

A test should pin down both halves. First, for each of the four methods, calling with only the id must return the same rows, in the same order, as the old Connexion(true) path against a known fixture. That includes the union-all discrepancy rows and the per-branch grouping of deliveries. Second, with two databases whose data differs for the same transaction id, passing the second database's name and address must return that database's rows and none from the default. A further check with null address and a non-null database should record whatever Connexion does, so that any later change in behaviour is noticed.

@@ -6,7 +6,9 @@
  * the connection and clears the parameters before returning. The methods share no fields, and each
  * builds and disposes its own Connexion, so they can be called in any order. IsEntirelyShipped
  * chooses its query from the active branch held by Singleton, while IsEntirelyShippedMobile takes
- * that same choice as an argument and targets the given database and address.
+ * that same choice as an argument and targets the given database and address. Every other method
+ * accepts an optional database and address; leaving them null keeps the default target, and
+ * mobile callers pass the target of their current session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
             /// Retourne la liste des livraisons préparées pour facturation pour la ligne de transaction
             /// </summary>
             /// <param name="idLigneTransac"></param>
-            /// <returns></returns>
-            public List<VMLivraison> GetLstLivraisonPourInfoDtlTransac(int idLigneTransac)
+            /// <param name="database">database est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <param name="address">Address est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <returns></returns>
+            public List<VMLivraison> GetLstLivraisonPourInfoDtlTransac(int idLigneTransac, string database = null, string address = null)
             {
                 // Each call gets its own Connexion, and the using block disposes it even if the
-                // query or the row mapping throws.
-                using (Connexion cnSql = new Connexion(true))
+                // query or the row mapping throws. Null database and address keep the default
+                // target, so desktop callers can omit them and mobile callers pass the current one.
+                using (Connexion cnSql = new Connexion(database, address, true))
                 {
                     // The line id is bound as a parameter, so it never becomes part of the SQL
                     // text.
@@ -293,12 +298,14 @@
             /// Retourne la liste des retours liés à la ligne de transaction
             /// </summary>
             /// <param name="idLigneTransac"></param>
-            /// <returns></returns>
-            public List<Entites.Transaction.Retour> GetLstRetourPourInfoDtlTransac(int idLigneTransac)
-            {
-                // This method has no database or address parameters, so it always queries the
-                // default target of Connexion.
-                using (Connexion cnSql = new Connexion(true))
+            /// <param name="database">database est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <param name="address">Address est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <returns></returns>
+            public List<Entites.Transaction.Retour> GetLstRetourPourInfoDtlTransac(int idLigneTransac, string database = null, string address = null)
+            {
+                // Database and address are optional here, so the same method serves desktop
+                // callers (defaults) and mobile callers (explicit target).
+                using (Connexion cnSql = new Connexion(database, address, true))
                 {
                     cnSql.MySqlCommande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
 
@@ -367,12 +374,15 @@
             /// <summary>
             /// Retourne la liste des paiements liés à la transaction
             /// </summary>
-            /// <returns></returns>
-            public List<Entites.Transaction.Paiement> GetLstPaiementsPourAffichageParTransac(int idTransac)
+            /// <param name="idTransac">Id de la transaction</param>
+            /// <param name="database">database est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <param name="address">Address est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <returns></returns>
+            public List<Entites.Transaction.Paiement> GetLstPaiementsPourAffichageParTransac(int idTransac, string database = null, string address = null)
             {
                 // The result combines real payments with cash-discrepancy entries for the same
-                // transaction.
-                using (Connexion cnSql = new Connexion(true))
+                // transaction. Null database and address keep the default target.
+                using (Connexion cnSql = new Connexion(database, address, true))
                 {
                     cnSql.MySqlCommande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
@@ -430,12 +440,15 @@
             /// <summary>
             /// Retourne la liste des paiements liés à la facture
             /// </summary>
-            /// <returns></returns>
-            public List<Entites.Transaction.Paiement> GetLstPaiementsPourAffichageParFacture(int idFacture)
+            /// <param name="idFacture">Id de la facture</param>
+            /// <param name="database">database est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <param name="address">Address est optionnel si utilisé dans mobile et que le cnstring change tt le long</param>
+            /// <returns></returns>
+            public List<Entites.Transaction.Paiement> GetLstPaiementsPourAffichageParFacture(int idFacture, string database = null, string address = null)
             {
                 // This method works like GetLstPaiementsPourAffichageParTransac, but filters on an
-                // invoice id.
-                using (Connexion cnSql = new Connexion(true))
+                // invoice id. It accepts the same optional database and address.
+                using (Connexion cnSql = new Connexion(database, address, true))
                 {
                     cnSql.MySqlCommande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
 
